While debugging, a VersionStatus in the watch or locals window shows only its raw text. A value that is one of the five known statuses looks exactly like an unknown one such as "archived". A default instance and one made from an empty string both show little or nothing, so you cannot tell them apart. The debugger view should make these cases obvious.

Separately, the known-value table depends on declaration order, and nothing checks it. If a known value is read before it is set, or two known values differ only by case, debug builds should say so instead of failing silently.

The struct is an open enum over a string. The explicit conversion returns the known instance when the text matches one of the five statuses. Otherwise it keeps the text as given, so `(VersionStatus)"archived"` is a valid value that fails `IsDefined`. A `default(VersionStatus)` has a null `_value`, and every member treats it as empty. The `DebuggerDisplay` attribute is simply `"{_value,nq}"`, so the debugger prints the raw field and nothing else.

That is the diagnostic gap. When I inspect a `ContentVersion.Status` that came off the wire, a value of "archived" looks just as legitimate as "draft". The open-enum design means unknown values are expected to flow through. The one thing I usually want to know at a breakpoint is whether the value is one the code recognises, and today I have to evaluate `VersionStatus.IsDefined(...)` by hand.

Default instances are also unhelpful. A null `_value` probably renders as "null" or blank, and an instance whose text is "" renders as nothing at all. `Equals` deliberately treats the two as equal, but while debugging it matters whether a status was never assigned or was assigned an empty string.

I will point the attribute at a private `DebuggerDisplay` property and mark it `DebuggerBrowsable(Never)` so it does not also appear as a child row. The property switches on `_value`. Null gives "(default)", "" gives "(empty)", a value for which `IsDefined(this)` holds gives the text unchanged, and anything else gives the text followed by " (undefined)". I considered putting this in `ToString`, but `ToString` feeds the type and JSON converters, and callers expect the bare value. Changing it would alter serialized output. The debugger property is purely a diagnostic surface and leaves every public result alone.

As examples, `(VersionStatus)"INREVIEW"` returns the known instance, so the display stays "inReview", the same as now. `(VersionStatus)"archived"` shows "archived" today and will show "archived (undefined)". `default(VersionStatus)` will show "(default)", and `(VersionStatus)""` will show "(empty)".

The second weakness sits at the bottom of the type. A comment warns that `Values` must follow the properties because static initializers run in declaration order. Nothing enforces that. If someone reorders the members, `Values` would quietly hold default instances, and the hash set would collapse them into one entry. `IsDefined` and the conversion would then misbehave with no message. The same silent collapse would happen if a future status were added that differs from an existing one only by case, because the set compares ignoring case.

I will build `ValueSet` through a small private factory. It adds each entry, calls `Debug.Assert` when an entry has length zero (the sign that it was read before initialization), and calls `Debug.Fail` when `Add` returns false (a duplicate ignoring case). Both are conditional on DEBUG, so release builds only fill the set, as the collection constructor did. Sizing the set up front from the array length is harmless. I prefer asserts over throwing here: a static initializer that throws would turn every later use of the type into a TypeInitializationException, which is much harder to diagnose than an assert naming the problem.

Edge cases are few. `IsDefined(this)` inside a readonly struct passes a copy, which is fine. The debugger may evaluate the property before static initialization in odd cases, but reading a static property triggers initialization anyway. Nothing public changes, so existing tests such as the `Assert.Equal(VersionStatus.InReview, version.Status)` check behave as before. A test could pin the display strings through reflection on the private property for the default, empty, known and unknown cases. The initializer asserts are better covered by the existing tests simply running in a debug configuration.

@@ -15,7 +15,7 @@
 [StringEnum]
 [TypeConverter(typeof(VersionStatusTypeConverter))]
 [JsonConverter(typeof(VersionStatusJsonConverter))]
-[DebuggerDisplay("{_value,nq}")]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public readonly struct VersionStatus
     : IStringEnum<VersionStatus>
     , IEquatable<VersionStatus>
@@ -38,6 +38,20 @@
 
     /// <inheritdoc/>
     public override string ToString() => _value ?? string.Empty;
+
+    /// <summary>
+    /// Shows the value in the debugger, marking default and empty instances and values that are
+    /// not among the known values.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+        => _value switch
+        {
+            null => "(default)",
+            "" => "(empty)",
+            _ when IsDefined(this) => _value,
+            _ => $"{_value} (undefined)",
+        };
 
     /// <summary>
     /// Determines whether two values are equal, ignoring case.
@@ -118,5 +132,24 @@
     /// </summary>
     private static readonly VersionStatus[] Values = [Draft, InReview, Rejected, Scheduled, Published];
 
-    private static readonly HashSet<VersionStatus> ValueSet = new(Values);
+    private static readonly HashSet<VersionStatus> ValueSet = CreateValueSet(Values);
+
+    /// <summary>
+    /// Builds the lookup and, in debug builds, checks that every known value was initialized and
+    /// that no two known values differ only by case.
+    /// </summary>
+    private static HashSet<VersionStatus> CreateValueSet(VersionStatus[] values)
+    {
+        var set = new HashSet<VersionStatus>(values.Length);
+        foreach (var value in values)
+        {
+            Debug.Assert(value.Length > 0, "A known VersionStatus was read before its property was initialized.");
+            if (!set.Add(value))
+            {
+                Debug.Fail($"The known VersionStatus '{value}' is listed twice, ignoring case.");
+            }
+        }
+
+        return set;
+    }
 }
